The refund page can leave a refund half done and then misreport it. When a refund that goes back to the buyer's balance has no total, accepting it stores the acceptance and then breaks before the credit is written, so the buyer gets nothing. A failed accept or reject is also announced in the style of a success, and the order's status labels keep their values from before the click. A refund that cannot be credited must be refused with nothing stored, failures must look like failures, and the labels must show the order's current state after every click.

The worst problem is the order of work in btnComfirmRefund_Click. Once the action check passes, the handler calls Orders.AcceptRefund, and only afterwards works out the credit with accountSummaryInfo.AccountAmount + income.Value. The income comes from refundOrder.TotalBalance, which is nullable. If it is empty, the .Value read throws, and by then the acceptance is already stored. The existing comment says a crediting refund needs a total, but nothing before the acceptance enforces that.

Take a request with IsOrderRefund set, an account amount of 50.00 and a TotalBalance of 20.00. Today the record gets a balance of 70.00, and it still does afterwards, because the arithmetic is left alone. Now take the same request with TotalBalance null. Today AcceptRefund returns true, income.Value throws InvalidOperationException, and Accounts.AddBalance is never reached. With the new check the handler shows the confirm error message and returns before AcceptRefund is called, so neither the order nor the account is touched.

Treating a missing total as zero would avoid the exception, but it would record a credit of nothing and tell the admin that all went well. Writing the credit before the acceptance is no better, since a refused acceptance would then leave money on the account. Checking first is the only ordering here that needs no undoing. It also sits naturally beside the action check, which already exists to stop things before any write.

The same check covers a refund record that does not come back at all. The handler needs that record to decide whether to credit, so accepting without it would also fail too late. I limit the total requirement to requests flagged IsOrderRefund. A request that does not credit the balance never reaches the addition, and an empty total there should go on being accepted exactly as now.

The second problem is the flag passed to ShowMsg. The order-status error passes false and the success messages pass true, so the second argument evidently marks success. Yet both IDS_Massage_ConfirmRefund_Error and IDS_Massage_RejectRefund_Error are passed with true. If AcceptRefund returns false, the present code calls ShowMsg with the error text and true; the new code sends the same text with false. The wording does not change, only how it is presented. For the missing total I reuse the confirm error text, because a new resource key would have to be added outside this class.

The third problem is the four status labels. Their StatusCode values are assigned only in the first-load path, from the order read through the query string, and neither handler assigns them again. After a successful accept the page therefore says the refund is confirmed, while the labels have been given nothing newer than the state from before the click. An admin who trusts the labels may well try again.

I move those four assignments into one small method, BindOrderStatus, which takes an order, and call it from the first load and from both handlers. Calling the whole first-load block again would be heavier than needed, since the buyer, price and date do not change when a refund is decided. Redirecting back to the page would refresh everything, but it would probably lose the message that ShowMsg has just set up.

Which order the labels are filled from matters. When the action check fails, orderInfo has only just been read, so it is the right source, and this is where a refresh helps most: the order has probably been dealt with elsewhere since the page was opened. After AcceptRefund or RejectRefund I read the order again instead of relying on orderInfo, because I do not want to assume that those calls update the object they are given. That costs one more lookup per click, which is acceptable on an admin page. It still has to be checked that Orders.GetOrderInfo does not serve a stale copy right after a write.

The refresh runs after a failed call as well as a successful one. If the call returns false, what is stored is precisely what the admin needs to see. The branch for a missing total also fills the labels from the order just read, so every path that ends in a message leaves them current. The comment beside the addition has to change too, because the total is now guaranteed by the earlier check.

Tests should pin down that a crediting request with a null total calls neither AcceptRefund nor AddBalance, that 50.00 plus 20.00 still stores 70.00, and that a non-crediting request with a null total is still accepted. For both buttons, a false result from the call should reach ShowMsg with false, and the labels should match the order as read after the call. A click on an order whose action check fails should also update the labels.

@@ -71,10 +71,7 @@
                 // The same OrderId query value drives this lookup and the ones in BindOrderItems
                 // and BindRefundOrder, so a first load reads the order three times.
                 OrderInfo order = Orders.GetOrderInfo(Page.Request.QueryString["OrderId"]);
-				lblOrderActivityStatus.StatusCode = order.ActivityStatus;
-                lblOrderPaymentStatus.StatusCode = order.PaymentStatus;
-                lblOrderShippingStatus.StatusCode = order.ShippingStatus;
-                lblOrderRefundStatus.StatusCode = order.RefundStatus;
+                this.BindOrderStatus(order);
                 this.litUserName.Text = order.Username;
                 // The order's username is shown first and is replaced by a fixed anonymous label
                 // when the account does not resolve or is anonymous; otherwise the rank name is
@@ -115,7 +112,18 @@
             // acceptance stops here with a status message and no balance record.
             if (!orderInfo.CheckAction(OrderActions.SELLER_ACCEPT_REFUND))
             {
+                // The order has probably changed since the page was opened, so show its state now.
+                this.BindOrderStatus(orderInfo);
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("RefundOrder", "IDS_Massage_OrderStatus_Error"), false);
+                return;
+            }
+            // A refund that credits the buyer's balance needs a total. This is settled before
+            // AcceptRefund stores anything, so a refund is never accepted and then left without
+            // its credit. Refunds that do not credit the balance may have an empty total.
+            if (refundOrder == null || (refundOrder.IsOrderRefund && refundOrder.TotalBalance == null))
+            {
+                this.BindOrderStatus(orderInfo);
+                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("RefundOrder", "IDS_Massage_ConfirmRefund_Error"), false);
                 return;
             }
             // The balance credit is written only when AcceptRefund has accepted the refund.
@@ -130,8 +138,8 @@
                 decimal? income = refundOrder.TotalBalance;
 
                 AccountSummaryInfo accountSummaryInfo = Accounts.GetAccountSummary(orderInfo.UserId);
-                // TotalBalance is nullable and read with .Value, so a refund that credits the
-                // balance needs a total.
+                // TotalBalance is nullable, but .Value is safe here: a refund that credits the
+                // balance without a total was turned away before AcceptRefund was called.
                 decimal balance = accountSummaryInfo.AccountAmount + income.Value;
                 string remark = "订单退款到预付款";
                 string password = HiCryptographer.CreateHash(balance.ToString(CultureInfo.InvariantCulture));
@@ -161,7 +169,10 @@
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("RefundOrder", "IDS_Massage_ConfirmRefund_Seccess"), true);
             }
             else
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("RefundOrder", "IDS_Massage_ConfirmRefund_Error"), true);
+                ShowMsg((string)HttpContext.GetGlobalResourceObject("RefundOrder", "IDS_Massage_ConfirmRefund_Error"), false);
+            // The order is read again so that the labels show what is stored after the attempt,
+            // whether or not it succeeded.
+            this.BindOrderStatus(Orders.GetOrderInfo(orderInfo.OrderId));
         }
         /// <summary>
         /// Mirrors the accept flow but checks SELLER_REJECT_REFUND and records the current admin's
@@ -174,6 +185,8 @@
             OrderInfo orderInfo = Orders.GetOrderInfo(litOrderId.Text);
             if (!orderInfo.CheckAction(OrderActions.SELLER_REJECT_REFUND))
             {
+                // The order has probably changed since the page was opened, so show its state now.
+                this.BindOrderStatus(orderInfo);
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("RefundOrder", "IDS_Massage_OrderStatus_Error"), false);
                 return;
             }
@@ -181,7 +194,22 @@
             if (Orders.RejectRefund(orderInfo, curUser.UserId, curUser.Username))
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("RefundOrder", "IDS_Massage_RejectRefund_Seccess"), true);
             else
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("RefundOrder", "IDS_Massage_RejectRefund_Error"), true);
+                ShowMsg((string)HttpContext.GetGlobalResourceObject("RefundOrder", "IDS_Massage_RejectRefund_Error"), false);
+            // The order is read again so that the labels show what is stored after the attempt,
+            // whether or not it succeeded.
+            this.BindOrderStatus(Orders.GetOrderInfo(orderInfo.OrderId));
+        }
+
+        /// <summary>
+        /// Fills the four status labels from the given order. It is called on first load and again
+        /// by both button handlers, so the labels follow the order after each click.
+        /// </summary>
+        private void BindOrderStatus(OrderInfo order)
+        {
+            lblOrderActivityStatus.StatusCode = order.ActivityStatus;
+            lblOrderPaymentStatus.StatusCode = order.PaymentStatus;
+            lblOrderShippingStatus.StatusCode = order.ShippingStatus;
+            lblOrderRefundStatus.StatusCode = order.RefundStatus;
         }
 
         private void BindOrderItems()
